The multi-linear direction parameters component gives users almost nothing to go on. Its own description is "tst", most tooltips only repeat the input's name, and none says how the displacement and force lists belong together or what happens when an optional value is left out. The warning about lists of different length gives neither the counts nor the consequence. Please make these texts tell a user what to enter and what will be done with it. Input and output names, nicknames, order, defaults and computed results must stay as they are.

Everything a Grasshopper user learns about a component without reading its source comes from three kinds of text: the component's description, the tooltips on its inputs and outputs, and the messages it raises while solving. Here all three are close to empty. The third string handed to the base constructor, which is probably the description, is "tst". The tooltip of Ke is "Ke", that of Ce is "Ce", and the output's tooltip is the type name again.

The gap matters most for the two lists. Displacements and Force are separate list inputs, and nothing in their descriptions says that they form one curve, that a displacement belongs to each force, or that an uneven pair is treated differently depending on which side is longer. The comment beside the warning states that rule clearly: a point is taken per force, extra displacements are left out, and more forces than displacements throws. That knowledge sits where only a programmer finds it, so I want it in the tooltips and in the warning.

The optional values have a smaller version of the same problem. YieldPoint, R1, R2, R3 and RuleExponent each carry the word "(option)", in the R1 to R3 cases stuck directly to the name. That tells a user the input may stay empty, but not what value is then used. The solve step probably starts these at zero and leaves them there when nothing arrives, and I have to confirm that against the local initial values before the tooltip promises it. Since the sentence is identical for all five, I keep it in one private constant.

I leave the first two strings of every parameter alone, and also the component's name and nickname. The name ends in a stray full stop, which is tempting to tidy, but names and nicknames are what people search for and recognise on their canvases, and scripts may look them up. A description has no such role, so it is the part I can rewrite freely. For the same reason the input called Force keeps its singular name, although its tooltip and the warning speak of forces.

I also hold back on what the tooltips claim. Ke and Ce are passed on as entered, and these lines do not define them further, so their tooltips say which direction they belong to and that the default is 0, which the registration calls do show. I mention no units for the same reason: nothing here settles them, and a wrong unit in a tooltip is worse than none.

The Type input already lists its options through createOptionString, and the text begins with "Type (0 ". Whether the helper closes that bracket is something I would have to check, so I keep that fragment and the call exactly as they are and put a sentence in front. It says that the type can be given by number or by name, which the named values just below make possible, and that the default is 0. Building the option list by hand would only create a second place to maintain.

For the warning, one fixed sentence cannot serve both directions of mismatch. Too many displacements is survivable, because the curve is still built from the matching part. Too many forces is not, because the definition then throws. I therefore want the text to give both counts and then the consequence that applies. Composing this inline would bury the solve step in string handling, so a small static method takes the two counts and returns the text, while the condition and the warning level stay where they are.

Take four displacements, -0.02, 0.0, 0.01 and 0.02, with three forces, -100, 0 and 100, a combination I know the program's own tests pass in. Today the user reads "Displacements and Forces lists have different numbers of entries" and has to count by hand. With the new text the same sentence continues with "(displacements: 4, forces: 3). Displacements left out of the curve: 1." The lists reach the definition unchanged, so the result is the same as before.

Now take two displacements and five forces. Today the warning is the identical sentence, followed by whatever the thrown exception puts on the component. The new warning ends with "(displacements: 2, forces: 5). Forces without a displacement: 3. Add the missing displacements or remove the extra forces." The exception still follows, because I do not intercept it: replacing it with an early return would change how the component fails, and that goes beyond wording.

Some edges need a look. Equal counts, including two empty lists, never reach the new method, since the condition is still a plain inequality. One empty list does reach it: three displacements and no forces gives "Displacements left out of the curve: 3.", which is correct if blunt. I write the counts after a colon so that one and many read equally well without separate singular and plural forms.

The old sentence stays as the exact beginning of the new one. Anything that looks for it with a contains or starts-with comparison keeps working, whereas a comparison against the complete message would need updating. That is the one visible difference a caller can notice at run time; the rest is description text read when the component is shown. Saved definitions should be unaffected, because no input is moved, renamed or given another default, though opening an older definition is a cheap way to confirm it.

A test should pin both branches of the warning: four against three must name both counts and one displacement left out, and two against five must name three forces without a displacement while still failing as it does now. A matching pair should raise no such warning. I would not pin the full tooltips, since that only makes wording harder to improve, but a check that input names, nicknames and order are unchanged guards the part that users depend on.

@@ -20,27 +20,52 @@
 {
     public class ggLinkPropDirParamsMultiLinear : ggGHCompStructureAttributeCurveLink
     {
-        public ggLinkPropDirParamsMultiLinear() : base("ggLinkPropDirParamsMultiLinear.", "ggMDirParams", "tst") { }
+        // Ends the tooltip of each optional single value.
+        private const string optionalNote = " Optional: 0 is used when no value is given.";
+
+        public ggLinkPropDirParamsMultiLinear() : base("ggLinkPropDirParamsMultiLinear.", "ggMDirParams",
+            "Parameters for one direction of a multi-linear link: Ke, Ce, a force-displacement curve and its hysteresis type. " +
+            "Connect the output to the matching direction of the multi-linear link property component.") { }
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            int i = pManager.AddNumberParameter("Ke", "Ke", "Ke", GH_ParamAccess.item, 0.0);
-            int j = pManager.AddNumberParameter("Ce", "Ce", "Ce", GH_ParamAccess.item, 0.0);
-            int k = pManager.AddBooleanParameter("NonLinear", "NL", "NonLinear", GH_ParamAccess.item, false);
-            int m = pManager.AddNumberParameter("Displacements", "D", "Displacements", GH_ParamAccess.list);
-            int n = pManager.AddNumberParameter("Force", "F", "Forces", GH_ParamAccess.list);
+            int i = pManager.AddNumberParameter("Ke", "Ke",
+                "Ke of this direction (default 0)",
+                GH_ParamAccess.item, 0.0);
+            int j = pManager.AddNumberParameter("Ce", "Ce",
+                "Ce of this direction (default 0)",
+                GH_ParamAccess.item, 0.0);
+            int k = pManager.AddBooleanParameter("NonLinear", "NL",
+                "Non-linear switch of this direction, True or False (default False)",
+                GH_ParamAccess.item, false);
+            int m = pManager.AddNumberParameter("Displacements", "D",
+                "Displacements of the force-displacement curve, one for each force and in the same order. " +
+                "Displacements beyond the number of forces are left out.",
+                GH_ParamAccess.list);
+            int n = pManager.AddNumberParameter("Force", "F",
+                "Forces of the force-displacement curve. " +
+                "Every force needs a displacement, so this list must not be longer than Displacements.",
+                GH_ParamAccess.list);
 
             // The type names come from the MyType enum, so the Type input's named values follow
             // that enum's members and their order.
             string[] names = Enum.GetNames(typeof(SAP.SAPSectMultiLinearLink.MultiLinearDirParameters.MyType));
-            int o = pManager.AddIntegerParameter("Type", "T", "Type (0 " + ggGHBasic.createOptionString(names), GH_ParamAccess.item, 0);
+            int o = pManager.AddIntegerParameter("Type", "T",
+                "Hysteresis type of the curve, given by number or by name (default 0). " +
+                "Type (0 " + ggGHBasic.createOptionString(names),
+                GH_ParamAccess.item, 0);
             // Index 5 is the Type parameter registered just above as o. The named values let users
             // pick a type by name while the input stays an integer.
             ggGHBasic.AddNamedValues(pManager[5] as Grasshopper.Kernel.Parameters.Param_Integer, names);
-            int p = pManager.AddNumberParameter("YieldPoint", "Yp", "YieldPoint (option)", GH_ParamAccess.item);
-            int q = pManager.AddNumberParameter("R1", "R1", "Isotropic hysteretic parameter R1(option)", GH_ParamAccess.item);
-            int r = pManager.AddNumberParameter("R2", "R2", "Isotropic hysteretic parameter R2(option)", GH_ParamAccess.item);
-            int s = pManager.AddNumberParameter("R3", "R3", "Isotropic hysteretic parameter R3(option)", GH_ParamAccess.item);
-            int t = pManager.AddNumberParameter("RuleExponent", "Er", "RuleExponent (option)", GH_ParamAccess.item);
+            int p = pManager.AddNumberParameter("YieldPoint", "Yp",
+                "Yield point for the hysteresis type." + optionalNote, GH_ParamAccess.item);
+            int q = pManager.AddNumberParameter("R1", "R1",
+                "Isotropic hysteretic parameter R1." + optionalNote, GH_ParamAccess.item);
+            int r = pManager.AddNumberParameter("R2", "R2",
+                "Isotropic hysteretic parameter R2." + optionalNote, GH_ParamAccess.item);
+            int s = pManager.AddNumberParameter("R3", "R3",
+                "Isotropic hysteretic parameter R3." + optionalNote, GH_ParamAccess.item);
+            int t = pManager.AddNumberParameter("RuleExponent", "Er",
+                "Rule exponent for the hysteresis type." + optionalNote, GH_ParamAccess.item);
             // Ke, Ce and NonLinear have defaults and stay required. Every input from the lists
             // onward is optional.
             pManager[m].Optional = pManager[n].Optional = pManager[o].Optional = pManager[p].Optional = 
@@ -49,7 +74,9 @@
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            pManager.AddGenericParameter("MultiLinearDirParameters", "MD", "MultiLinearDirParameters", GH_ParamAccess.item);
+            pManager.AddGenericParameter("MultiLinearDirParameters", "MD",
+                "Parameters for one direction, to connect to the multi-linear link property component",
+                GH_ParamAccess.item);
         }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -85,12 +112,25 @@
             // Differing list lengths raise a warning. The definition takes a point per force, so
             // extra displacements are left out (more forces than displacements throws).
             if (disps.Count != forces.Count)
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Displacements and Forces lists have different numbers of entries");
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, createListMismatchText(disps.Count, forces.Count));
             // The definition is created even when both lists are empty. It is then passed, with
             // the type and optional values, into MultiLinearDirParameters.
             SAP.SAPForceDeformationDefinition fd = new SAP.SAPForceDeformationDefinition(forces, disps);
             SAP.SAPSectMultiLinearLink.MultiLinearDirParameters mp = new SAP.SAPSectMultiLinearLink.MultiLinearDirParameters(Ke, Ce, nonLinear, fd, t, YieldPoint, R1, R2, R3, RuleExp);
             DA.SetData(0, new GH_LinkPropDirParamsMultiLinear(mp));
+        }
+        /// <summary>
+        /// Warning text for displacement and force lists of different length: both counts, then
+        /// what the difference means for the curve.
+        /// </summary>
+        private static string createListMismatchText(int dispCount, int forceCount)
+        {
+            string text = "Displacements and Forces lists have different numbers of entries" +
+                " (displacements: " + dispCount + ", forces: " + forceCount + "). ";
+            if (forceCount > dispCount)
+                return text + "Forces without a displacement: " + (forceCount - dispCount) +
+                    ". Add the missing displacements or remove the extra forces.";
+            return text + "Displacements left out of the curve: " + (dispCount - forceCount) + ".";
         }
         /// <summary>
         /// Grasshopper identifies the component in saved definitions by this GUID, so it must not
